The point multiplier can only say whether it is on or off. Once a box starts it, nothing can ask how many seconds are left or how much of the granted time has passed. Extra boxes collected during the bonus make it last longer, but nothing reports that either. The interface can show a "x2" badge and nothing more; it cannot draw a countdown or a shrinking bar. We want the running multiplier to answer "how long is left" and "what fraction is left" at any moment, and to announce the remaining time when it starts, gets extended and ends.

Today `setBoxPointsMultiplier` starts `applyPointMultiplier` with the duration of the box, or adds that duration to the private `duration` field if the multiplier is already running. The coroutine sets `isMultiplier`, fires `evMultiplier(true)`, and then loops. On each pass it moves the whole of `duration` into a local, zeroes the field, and waits that many seconds. When no further time has been added, it clears the flag and fires `evMultiplier(false)`. The only things the outside world can observe are the public `isMultiplier` bool and the `Action<bool>` event. One listener is known: the current-level UI subscribes to `evMultiplier` with an `updateUi(bool)` handler.

The information needed for a countdown does not exist anywhere. `duration` is private, and it does not describe the remaining time anyway. It is zero for most of the run and holds only the extensions collected since the current wait began. Take a 5-second box picked up at Time.time 10 and a 3-second box at Time.time 12. At 12.5, `duration` is 3, yet the real time left is 5.5 (the multiplier ends at 18). A UI reading that field would show nonsense. So the gap is real, and exposing `duration` would not fill it.

I want to keep the coroutine's mechanics exactly as they are. Its wait-then-recheck loop already gives the right end time for extensions, and `isMultiplier` together with `evMultiplier` must behave as before for the existing UI. So the approach is to track the schedule next to the loop rather than replace it. I add two private floats. `multiplierEndTime` is the Time.time at which the bonus is due to end. `multiplierTotalTime` is the whole span granted so far: the first box plus every extension. Both are set when the coroutine starts. The extension branch of `setBoxPointsMultiplier` adds the box duration to `duration` as it does now, and also to both new fields. Both are reset to zero when the loop finishes.

I considered rewriting the loop around the end time, waiting `multiplierEndTime - Time.time` until that difference is no longer positive. That would make the end time the single source of truth. It would also change a loop that works and rests on `duration` semantics that the existing comment documents. The side-by-side bookkeeping has one small cost: the stored end time and the loop's actual end can drift apart by the frame granularity of `WaitForSeconds`. I handle that by clamping rather than by rewriting.

Using Time.time fits because `WaitForSeconds` also runs on scaled time. If the game pauses through the time scale, both the wait and the countdown freeze together, and the reported remaining time stays consistent with when the bonus really ends. Realtime would let the bar run out during a pause while the multiplier stayed active.

The public surface is two instance methods and one static event. The event is static to match `evMultiplier`. `getMultiplierTimeLeft()` returns 0 when `isMultiplier` is false. Otherwise it returns `multiplierEndTime - Time.time`, clamped at 0. The clamp covers the frame or so between the scheduled end and the coroutine actually resuming. In that window `isMultiplier` is still true, but the time left reads 0 instead of a small negative number. `getMultiplierPercent()` divides that remaining time by `multiplierTotalTime` and clamps the result to 0..1. It returns 0 when the multiplier is off or when the total is not positive, which avoids dividing by zero.

Using the accumulated total as the denominator makes a bar refill proportionally when a box is collected mid-bonus. In the example, at 12 the total grows from 5 to 8 and the time left becomes 6, so the bar jumps from 0.6 to 0.75. At 12.5 it reads 5.5 / 8. At 18 it reaches 0, and after the coroutine finishes the method returns 0 because `isMultiplier` is false. Under the present code none of these values can be obtained.

For push-style UIs I add `evMultiplierTime`, an `Action<float>` carrying the remaining seconds. It fires on start, on every extension and on the end, where it carries 0. It does not fire every frame; a bar that animates smoothly should poll `getMultiplierPercent()` in its own update. The event exists so a label can reset or jump when the time changes in steps. A small private `notifyMultiplierTime()` helper keeps the null check and the getter call in one place, since three sites need it.

Ordering inside the coroutine matters. I set the end time and total before `evMultiplier(true)` fires. That way a handler reacting to the start can already query `getMultiplierTimeLeft()` and get the full duration rather than 0. `duration = time` stays where it is, after the bool event, so the existing interplay between that event and `duration` is unchanged. At the end, the two fields are zeroed before `evMultiplier(false)` fires, so a handler sees a consistent "off" state. The final `evMultiplierTime(0)` goes out after that.

On edge cases: a box whose duration is 0, or one whose interval table entry is 0 at the player's level, starts the coroutine with end time equal to now and total 0. The start notification reports 0. The loop is skipped because `duration > 0` is false, and the multiplier ends at once, with the same flag and event behaviour as today. A negative duration from bad data behaves the same way at the loop, and the clamps keep both getters at 0. The extension branch only runs while `isMultiplier` is true, so the end time it moves has always been set by the running coroutine.

Nothing existing changes for callers. `isMultiplier`, `evMultiplier`, `setBoxPointsMultiplier(CFWeaponBox)` and `incrementPointsValue()` keep their signatures and results, and the doubling of points is untouched. The hero's own buff handling adds `conf.getDuration()` to its own counter, independently of this class, so it is unaffected. `Awake` does not need to touch the new fields. They belong to the instance, start at 0, and are only meaningful while `isMultiplier` is true, which the getters check first.

Two comments need attention. The header describes the coroutine only as doubling increments, so I extend it to say the class reports how much multiplier time remains. The loop comment explains why `duration` is zeroed each pass, and I add that for this reason `duration` is not the time left, which is what the end time is for. That stops anyone from exposing `duration` later by mistake. The new fields and getters get short comments in the file's existing style, including a `<summary>` block like the one already used on the weapon box.

A test should drive a scene object with a box of duration 5. Right after the start, `getMultiplierTimeLeft()` should be close to 5 and the percent 1. After waiting 2 seconds and adding a 3-second box, the time left should be about 6, the percent about 0.75, and `evMultiplierTime` should have fired with about 6. After the full 8 seconds have passed and the coroutine has finished, both getters should return 0 and the last `evMultiplierTime` value should be 0. A separate case with a zero-length box should pin that both events fire, start then end, and that the percent stays 0 throughout.

@@ -3,7 +3,8 @@
  * entries either at the player's stored weapon level or at an enemy level derived from
  * EnemiseLevel. CFEnemise interpolates its stats by EnemiseLevel's percentage. LevelProgression,
  * the scene singleton set in Awake, looks configs up by type and keeps a static score whose rises
- * advance score missions. It also runs a timed coroutine that doubles each point increment.
+ * advance score missions. It also runs a timed coroutine that doubles each point increment, and
+ * reports how many seconds of that multiplier remain and what share of the granted time is left.
  */
 using UnityEngine;
 using System;
@@ -164,6 +165,11 @@
 
 	public bool isMultiplier;
 
+	// Time.time at which the running point multiplier is due to end, and the whole span granted to
+	// it so far (the first box plus every extension). Both are zero while isMultiplier is false.
+	private float multiplierEndTime;
+	private float multiplierTotalTime;
+
 	public static float timeMax = 15000f;
 	
 	public const int maxEnemiseLevel = 25;
@@ -171,6 +177,10 @@
 	public const int maxWeaponLevel = 4;
 
     public static Action<bool> evMultiplier;
+
+	// Reports the multiplier's remaining seconds when it starts, when a box extends it and when it
+	// ends (then with 0). It does not fire every frame; poll getMultiplierPercent for smooth bars.
+    public static Action<float> evMultiplierTime;
 
 	private void Awake ()
 	{
@@ -197,23 +207,62 @@
 		if (!isMultiplier) {
 			StartCoroutine (applyPointMultiplier (conf.getDuration ()));
 		}else{
-			duration+=conf.getDuration ();
+			float add = conf.getDuration ();
+			duration+=add;
+			multiplierEndTime+=add;
+			multiplierTotalTime+=add;
+			notifyMultiplierTime ();
 		} 
 	}
 	private IEnumerator applyPointMultiplier(float time){
 		isMultiplier = true;
+		// The end time and total are set before any listener hears of the start, so a handler of
+		// evMultiplier can already ask how long the multiplier lasts.
+		multiplierEndTime = Time.time + time;
+		multiplierTotalTime = time;
         if (evMultiplier != null) evMultiplier(isMultiplier);
 		duration = time;
+		notifyMultiplierTime ();
 
 		// Each pass zeroes duration and then waits out the time it held, so any time added during
-		// the wait by setBoxPointsMultiplier causes another pass.
+		// the wait by setBoxPointsMultiplier causes another pass. duration is therefore not the time
+		// left; multiplierEndTime is.
 		while (duration > 0) {
 			float mult = duration;
 			duration-=mult;
 			yield return new WaitForSeconds(mult);
 		}
 		isMultiplier = false;
+		multiplierEndTime = 0f;
+		multiplierTotalTime = 0f;
         if (evMultiplier != null) evMultiplier(isMultiplier);
+		notifyMultiplierTime ();
+	}
+
+	/// <summary>
+	/// Seconds until the point multiplier ends, or 0 while it is not active. Clamped at 0 for the
+	/// frame or so between the scheduled end and the coroutine finishing.
+	/// </summary>
+	public float getMultiplierTimeLeft(){
+		if (!isMultiplier) {
+			return 0f;
+		}
+		return Mathf.Max (0f, multiplierEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Share of the granted multiplier time still left, from 1 down to 0. Extensions add to the
+	/// total, so a box picked up mid-bonus refills the share proportionally.
+	/// </summary>
+	public float getMultiplierPercent(){
+		if (!isMultiplier || multiplierTotalTime <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (getMultiplierTimeLeft () / multiplierTotalTime);
+	}
+
+	private void notifyMultiplierTime(){
+		if (evMultiplierTime != null) evMultiplierTime(getMultiplierTimeLeft ());
 	}
 	public void incrementPoints ()
 	{
